The cloud save test only ever signs in one player. It shows that a player's devices meet over a save, but nothing checks that two different players stay out of each other's way. If every save went to the same place in the cloud, or one player were offered another's progress, the test would still pass.

Please cover a second player: their saves must be stored separately, each must get back only their own on a new device, and keeping a local save must replace only that player's cloud copy. The existing conflict checks must stay as strict as they are.

The present conflict test fixes the player once, before anything starts: GAME_SOCIAL_USER is set to "alice" and stays so until the finally block clears it. Devices A, B and C are therefore all the same person. That is right for a conflict between two saves of one player, but the player's name never varies, so nothing here can tell whether the name matters at all.

The helper that reads the cloud has the same limit built in. CloudSaveData takes only the folder and always loads the file that GripSaveLoad.CreateFilename("alice") names under "cloud" and "files". If CreateFilename ignored its argument and gave one fixed name, the helper would find that file, and the comparisons against aSave would hold or fail just as they do now. A second player's save cannot even be asked for.

So I need two things: a way to say who is signed in for the starts that follow, and a way to read a named player's save. For the first I add SignIn, which sets the same environment variable the test already uses. For the second, CloudSaveData takes the player as well, and the path moves into CloudSaveFile, so that a case can also ask whether a player has a cloud file yet.

I consider passing the player to StartDevice instead, since each start belongs to someone. Its parameters are the folder, the device and then a params array of answers, all strings. With a player put among them, a call in the old shape such as StartDevice(dir, "deviceB", "YesButton") would still compile and would quietly take a device for a player. A separate SignIn leaves that signature and its calls alone. The conflict test also starts device A directly through Device.Start before its first StartDevice, so the player has to be known before that anyway.

The summary on StartDevice says the start is signed in as the same player. Once the player can change between starts that is false, so it has to say that the player is the one of the last SignIn. The rest of the summary, about linking the new save and tapping the given answers, still holds.

The setup and cleanup around the cloud folder would otherwise be repeated in every new case. NewCloudFolder makes the folder and points GAME_CLOUD_DIR at its "cloud" part, and RestoreCloud clears both variables and then calls Restore, in the order the finally block has today. Forgetting one of the variables in a new case would leak a signed-in player into whichever test runs next, which is a good reason to keep the cleanup in one place.

Spending and waiting for the autosave is also about to be needed several times. The conflict test modifies the soft currency by -300, pushes, runs six seconds and then reads the balance. SpendAndUpload does those steps in that order with the amount as a parameter and returns the balance that is left, so spent in the conflict test is still read after the autosave, as before.

The first new case keeps the two cloud copies apart. Alice spends 300 on device A and her save goes up. Bob must have no cloud file before his first start; without that check, a file name shared by both players could slip through until later. Bob then starts on device B, must not have Alice's balance, spends 100 and uploads. The two saves must differ, and Alice's must be exactly what it was before Bob started.

In numbers, suppose a new save begins with 1000. Alice is left with 700 and Bob with 900. With the present helper, CloudSaveData(dir) after Bob's upload gives the data under Alice's file name and nothing else, so there is no way to see 900 in the cloud. With the new one, CloudSaveData(dir, "alice") gives her save with 700 and CloudSaveData(dir, "bob") gives his with 900. If both names led to one file, the check that Bob has no file yet would already fail.

The amounts are different on purpose. If both players spent 300 from equal new saves, both would end on 700, and a player handed the wrong save would look correct by balance. I keep Bob's amount small, at 100, so that it probably stays clear of any lower limit on the balance that could push both players to the same figure. The first case also compares the two balances directly, so such a collision would show up rather than hide.

The second case covers getting a save back. Both players upload from their own device, then each starts on a fresh one and answers "YesButton", the answer with which device B takes the cloud save in the conflict test. Alice must find her balance on device C and Bob his on device D. In the example that is 700 and 900; a mix-up in either direction fails at once. Going back to Alice after Bob has signed in also checks that the last player to upload is not simply the one whose save is offered.

The same case ends with the other answer. Alice starts on device E, answers "NoButton" and keeps the new local save, which must go up over her cloud copy within the six seconds the conflict test already allows device C. Bob's cloud copy must stay the same to the character. Replacing a cloud save is the destructive path, so this is where touching the wrong player's file would do the most harm.

The conflict test itself must not get any weaker. It still signs in Alice before device A's first boot, still compares the balance after device B takes the save, and still requires the cloud data to be equal after B and different after C. The only difference is that it names whose cloud data it reads. Both new cases use the steps it already relies on, so they should need no new hooks in the game.

One thing has to be checked when this runs: that the signed-in player is read at each start and not kept for the whole process. The conflict test sets the variable at run time, so it is probably read when a device starts. If it were kept, Bob's starts would carry on as Alice and the first case would fail on Bob's missing save, which is the right place to find out. I leave out signing a second player in on a device already linked to someone else, because nothing here says what the game should do then.

@@ -19,6 +19,27 @@
 			Application.persistentDataPath = null;
 			BundleLoader.UnloadAssetInfo();
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>A new folder whose "cloud" part holds the cloud saves, until RestoreCloud.</summary>
+		private static string NewCloudFolder()
+		{
+			string dir = NewFolder();
+			Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", Path.Combine(dir, "cloud"));
+			return dir;
+		}
+
+		/// <summary>Sets the player that the starts after it are signed in as, until RestoreCloud.</summary>
+		private static void SignIn(string player)
+		{
+			Environment.SetEnvironmentVariable("GAME_SOCIAL_USER", player);
+		}
+
+		private static void RestoreCloud(string dir)
+		{
+			Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", null);
+			SignIn(null);
+			Restore(dir);
 		}
 
 		private static void RunUntil(Func<bool> done)
@@ -69,7 +90,7 @@
 			}
 		}
 
-		/// <summary>A start on another device, signed in as the same player: its new save is linked to the player (the
+		/// <summary>A start on the given device, as the player of the last SignIn: its new save is linked to the player (the
 		/// boot's first question), then the given answers are tapped.</summary>
 		private static void StartDevice(string dir, string device, params string[] answers)
 		{
@@ -84,19 +105,32 @@
 			PlayerLoop.RunFor(0.1f);
 		}
 
-		private static string CloudSaveData(string dir)
+		/// <summary>Spends soft currency and lets the next autosave take the save to the cloud. Returns what is left.</summary>
+		private static int SpendAndUpload(int amount)
+		{
+			SaveData.Instance.ModifySoftCurrency(-amount, "test", "test");
+			SaveData.Instance.Push();
+			PlayerLoop.RunFor(6f);
+			return SaveData.Instance.SoftCurrency;
+		}
+
+		private static string CloudSaveFile(string dir, string player)
+		{
+			return Path.Combine(dir, "cloud", "files", GripSaveLoad.CreateFilename(player));
+		}
+
+		private static string CloudSaveData(string dir, string player)
 		{
 			GripSaveLoad.SaveLoadObject cloud = new GripSaveLoad.SaveLoadObject();
-			cloud.Load(Path.Combine(dir, "cloud", "files", GripSaveLoad.CreateFilename("alice")));
+			cloud.Load(CloudSaveFile(dir, player));
 			return cloud.GetString("SaveData", "Data");
 		}
 
 		[Fact]
 		public void CloudSaveOfAnotherStartMeetsTheConflictChoiceAndTheChoiceWins()
 		{
-			string dir = NewFolder();
-			Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", Path.Combine(dir, "cloud"));
-			Environment.SetEnvironmentVariable("GAME_SOCIAL_USER", "alice");
+			string dir = NewCloudFolder();
+			SignIn("alice");
 			try
 			{
 				// Device A's first boot goes into the first fight, where nothing asks; the next boot asks on the menus. A finds
@@ -104,28 +138,88 @@
 				Device.Start(Path.Combine(dir, "deviceA"), true);
 				Assert.DoesNotContain("Cloud save", Device.Run("wait 5", "screen"));
 				StartDevice(dir, "deviceA");
-				SaveData.Instance.ModifySoftCurrency(-300, "test", "test");
-				SaveData.Instance.Push();
-				PlayerLoop.RunFor(6f);
-				int spent = SaveData.Instance.SoftCurrency;
-				string aSave = CloudSaveData(dir);
+				int spent = SpendAndUpload(300);
+				string aSave = CloudSaveData(dir, "alice");
 
 				// Device B plays A's save instead of its own.
 				StartDevice(dir, "deviceB", "YesButton");
 				Assert.Equal(spent, SaveData.Instance.SoftCurrency);
-				Assert.Equal(aSave, CloudSaveData(dir));
+				Assert.Equal(aSave, CloudSaveData(dir, "alice"));
 
 				// Device C keeps its own, which goes up over A's.
 				StartDevice(dir, "deviceC", "NoButton");
 				Assert.NotEqual(spent, SaveData.Instance.SoftCurrency);
 				PlayerLoop.RunFor(6f);
-				Assert.NotEqual(aSave, CloudSaveData(dir));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", null);
-				Environment.SetEnvironmentVariable("GAME_SOCIAL_USER", null);
-				Restore(dir);
+				Assert.NotEqual(aSave, CloudSaveData(dir, "alice"));
+			}
+			finally
+			{
+				RestoreCloud(dir);
+			}
+		}
+
+		[Fact]
+		public void CloudSavesOfTwoPlayersStayApart()
+		{
+			string dir = NewCloudFolder();
+			try
+			{
+				SignIn("alice");
+				StartDevice(dir, "deviceA");
+				int aliceLeft = SpendAndUpload(300);
+				string aliceSave = CloudSaveData(dir, "alice");
+
+				// Another player has no save in the cloud yet, and plays a new one instead of the first player's.
+				SignIn("bob");
+				Assert.False(File.Exists(CloudSaveFile(dir, "bob")));
+				StartDevice(dir, "deviceB");
+				Assert.NotEqual(aliceLeft, SaveData.Instance.SoftCurrency);
+
+				// It goes up beside the first player's save, which stays as it was.
+				int bobLeft = SpendAndUpload(100);
+				Assert.NotEqual(aliceLeft, bobLeft);
+				Assert.NotEqual(aliceSave, CloudSaveData(dir, "bob"));
+				Assert.Equal(aliceSave, CloudSaveData(dir, "alice"));
+			}
+			finally
+			{
+				RestoreCloud(dir);
+			}
+		}
+
+		[Fact]
+		public void ConflictChoiceConcernsOnlyTheSaveOfTheSignedInPlayer()
+		{
+			string dir = NewCloudFolder();
+			try
+			{
+				SignIn("alice");
+				StartDevice(dir, "deviceA");
+				int aliceLeft = SpendAndUpload(300);
+				SignIn("bob");
+				StartDevice(dir, "deviceB");
+				int bobLeft = SpendAndUpload(100);
+				string aliceSave = CloudSaveData(dir, "alice");
+				string bobSave = CloudSaveData(dir, "bob");
+
+				// On a new device each player gets their own save back.
+				SignIn("alice");
+				StartDevice(dir, "deviceC", "YesButton");
+				Assert.Equal(aliceLeft, SaveData.Instance.SoftCurrency);
+				SignIn("bob");
+				StartDevice(dir, "deviceD", "YesButton");
+				Assert.Equal(bobLeft, SaveData.Instance.SoftCurrency);
+
+				// A kept local save goes up over that player's cloud save only.
+				SignIn("alice");
+				StartDevice(dir, "deviceE", "NoButton");
+				PlayerLoop.RunFor(6f);
+				Assert.NotEqual(aliceSave, CloudSaveData(dir, "alice"));
+				Assert.Equal(bobSave, CloudSaveData(dir, "bob"));
+			}
+			finally
+			{
+				RestoreCloud(dir);
 			}
 		}
 
